On the cloud path, anything that fails in the step ahead of the normal MVC pipeline, such as the customer lookup, never reaches the controller's `OnException`. It surfaces from `EndExecuteCore` wrapped in an `AggregateException`, so a controller cannot show its own error page or redirect.

Such a failure should be offered to `OnException` as a failing action's would be. If handled there, the chosen result is sent, TempData set along the way survives, and the action does not run. If not handled, the original exception should reach the caller unwrapped. The non-cloud path must behave as it does now.

On the cloud path `ExecuteInternalCoreAsync` first awaits `ExecuteCoreAsync` and only afterwards sets up the completion source that waits for the base pipeline. The await has no error handling around it. If the lookup throws, the method ends right there, its task faults, and nothing belonging to MVC's own action handling has started yet. MVC calls a controller's `OnException` from its action invoker, so a failure at this point passes it by entirely.

The second half of the problem sits in `EndExecuteCore`. It casts the handle to `Task<IAsyncResult>` and reads `.Result`, and reading `.Result` on a faulted task throws an `AggregateException`. So the controller gets no say, and whoever handles the error further out sees a wrapper type instead of the real cause. An `HttpException` with status 404 thrown in an override of `ExecuteCoreAsync`, for instance, no longer looks like a 404 to code that checks the exception type.

I want to reuse `OnException` instead of introducing a separate hook for lookup failures. It is the place where MVC controllers already decide what an error looks like, it receives a context on which a result can be set, and its default implementation does nothing. `HomeController` and `StoreBaseController` both derive from this base, so any override they have starts covering this step without being touched. Such an override probably does not assume that action filters have run, but that is worth checking, because here none have.

The handling belongs around the `ExecuteCoreAsync` await and nowhere wider. If the `try` also enclosed the base Begin call, an error from the pipeline could be offered to `OnException` a second time after the invoker had already done so. With only the early step inside, each failure is offered once. Overrides of `ExecuteCoreAsync` are covered along with the lookup, which is right, since they run at the same point and have the same gap today.

When `OnException` marks the failure as handled, I execute the result from the context and do not start the base pipeline. `ExceptionContext.Result` falls back to an empty result if none was set, so no extra check is needed. There is then no base `IAsyncResult` to hand on, so the task completes with null and `EndExecuteCore` skips the base End call in that case. The base End must not be called for a Begin that never happened, and null is a sufficient signal because the real base Begin returns a handle. The comments that describe what the task holds have to say this too.

When the failure is not handled, a bare `throw` inside the catch keeps the exception and its stack trace. In `EndExecuteCore` I replace `.Result` with `GetAwaiter().GetResult()`, which rethrows the exception itself. This also unwraps an exception thrown synchronously by the base Begin call, since it travels through the same task. It does depend on `ToAsync` copying the inner exceptions onto its task and not nesting the aggregate as one of them. It probably does the former, but that still has to be checked.

TempData needs care, because the base pipeline normally loads and saves it and here that pipeline does not run. A common `OnException` body stores a message in TempData and redirects, and without a save that message would be lost. So I load before calling `OnException` and save in a `finally`. The save has to happen in the unhandled case as well: the session-backed provider takes the stored entries out of the session when it loads them, so loading without saving would discard messages meant for the next request. Entries that nobody reads are kept by the save. For child actions I skip both, as MVC does, because they share the parent's TempData.

I leave `ThreadAbortException` out of the catch with a filter. MVC's invoker does not offer it to exception filters either, since `Response.Redirect` and `Response.End` can raise it as ordinary control flow. That is the only reason for importing `System.Threading`.

I do not try to run exception filters declared as attributes or registered globally. Collecting them properly requires an action descriptor, and no action has been selected this early. Running only the global ones would give a partial and surprising order, so this stays limited to the controller's own method. A failure that only such a filter would handle still propagates, now as its original type.

Take a lookup that throws `InvalidOperationException`. At present `EndExecuteCore` throws an `AggregateException` holding it, whatever the controller does. Under the new lines, a controller without an `OnException` override lets the `InvalidOperationException` itself out. If instead the override writes a TempData entry, sets `Result` to a `RedirectResult` and sets `ExceptionHandled` to true, the redirect is executed, the entry is saved, the task yields null and `EndExecuteCore` returns normally. Outer error code that explicitly looks for an `AggregateException` from this path would notice the difference, and that is intended.

A test should use a small derived controller whose `ExecuteCoreAsync` throws. It should pin down that `OnException` is called exactly once with the original exception, that a handled failure executes the chosen result and never invokes the action, and that an unhandled one leaves End with the original type. Two further cases matter: TempData already stored survives an unhandled failure, and a successful early step still passes the base handle to the base End call.

@@ -3,9 +3,12 @@
  * service is registered. BeginExecuteCore wraps the lookup and the base Begin/End pair into one
  * task, and EndExecuteCore unwraps that task to reach the base IAsyncResult. The two overrides
  * therefore must take the same IsCloud branch. The fetched customer is kept on the controller and
- * in session state.
+ * in session state. A failure ahead of the base pipeline is offered to the controller's
+ * OnException. If it is handled there, the base pipeline is never started and the task holds null
+ * instead of a base IAsyncResult.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Mvc;
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// Runs before the base pipeline on the cloud path only; an override that doesn't await
-        /// this base version skips the customer population.
+        /// this base version skips the customer population. An exception thrown here or in an
+        /// override is offered to OnException; if it isn't handled there, it goes to the caller.
         /// </summary>
         protected virtual async Task ExecuteCoreAsync(object state)
         {
@@ -69,9 +73,16 @@
             if (IsCloud == true)
             {
                 // On the cloud path the handle is the task made by ToAsync, and its result is the
-                // base pipeline's own IAsyncResult, which the base End call needs.
-                var baseAsyncResult = ((Task<IAsyncResult>) asyncResult).Result;
-                base.EndExecuteCore(baseAsyncResult);
+                // base pipeline's own IAsyncResult, which the base End call needs. GetResult
+                // rethrows the original exception, where Result would wrap it.
+                var baseAsyncResult = ((Task<IAsyncResult>) asyncResult).GetAwaiter().GetResult();
+
+                // Null means OnException handled an early failure, so there is no base Begin call
+                // to end.
+                if (baseAsyncResult != null)
+                {
+                    base.EndExecuteCore(baseAsyncResult);
+                }
             }
             else
             {
@@ -81,7 +92,21 @@
 
         private async Task<IAsyncResult> ExecuteInternalCoreAsync(object state)
         {
-            await this.ExecuteCoreAsync(state);
+            // Only the early step is guarded. The base pipeline offers its own failures to
+            // OnException and must not do so twice.
+            try
+            {
+                await this.ExecuteCoreAsync(state);
+            }
+            catch (Exception ex) when (!(ex is ThreadAbortException))
+            {
+                if (this.TryHandleEarlyFailure(ex) == false)
+                {
+                    throw;
+                }
+                return null;
+            }
+
             var baseBeginExecuteCompletion = new TaskCompletionSource<IAsyncResult>();
             var baseExecuteCallback = new AsyncCallback((ar) =>
                 {
@@ -95,6 +120,43 @@
             return baseAsyncResult;
         }
         
+        /// <summary>
+        /// Offers a failure from before the base pipeline to OnException, as MVC does for a failing
+        /// action. Returns true if it was handled; the chosen result has then been executed.
+        /// </summary>
+        private bool TryHandleEarlyFailure(Exception exception)
+        {
+            // The base pipeline would load and save TempData, but it doesn't run in this case.
+            // Child actions share the TempData of their parent.
+            var ownsTempData = ControllerContext.IsChildAction == false;
+            if (ownsTempData)
+            {
+                TempData.Load(ControllerContext, TempDataProvider);
+            }
+
+            try
+            {
+                var exceptionContext = new ExceptionContext(ControllerContext, exception);
+                OnException(exceptionContext);
+                if (exceptionContext.ExceptionHandled == false)
+                {
+                    return false;
+                }
+
+                exceptionContext.Result.ExecuteResult(ControllerContext);
+                return true;
+            }
+            finally
+            {
+                // Loading can take the entries out of the store, so they are saved back even when
+                // the failure was not handled.
+                if (ownsTempData)
+                {
+                    TempData.Save(ControllerContext, TempDataProvider);
+                }
+            }
+        }
+
         public bool IsCloud { get; }
 
         public ICloudCustomer CloudCustomerData { get; set; }
